When a pile is withheld because its cap's family already nests foundations, the record tells the user to switch to a family without nested foundations, but never says which family is at fault. Let callers supply the cap family's name when creating that record, and have the record quote it. Callers that supply no name, or a blank one, must get exactly today's wording.

NotCreated builds its record from two things: the pile command and the count of nested foundations. The only name it can quote for the cap is pile.CapSourceName, which is the cap's source name and not the name of the family loaded in the model. Both Actual and Reason therefore fall back on generic words, "the cap's family" and "a family". Yet Reason ends by advising the user to use a pile cap family without nested foundations. To follow that advice, the user must first find the cap in the model and look up its family.

The guard has no way to discover the family name, because nothing it receives here carries it. The name has to come from the caller, so I add it as a trailing optional string on NotCreated. PileHold calls the method with just the pile and the count, and that call keeps compiling and keeps its text. Putting the name on CreatePileCommand would be the wrong home: the command describes a requested pile, while the family name is a fact about the model, just as the nested count is, and the count already arrives as an argument.

Take a cap with source name PC-01 and a count of 4. Today Actual reads "4 Structural Foundations sub-component(s) nested in the cap's family", and Reason opens with "the pile cap 'PC-01' is a family that already nests 4". With the family name Cap-4 Pile supplied, Actual ends in "nested in the cap's family 'Cap-4 Pile'", and Reason opens with "the pile cap 'PC-01' is an instance of the family 'Cap-4 Pile', which already nests 4". Without a name, both strings come out character for character as they do now.

A name can also be present but useless. An empty or whitespace string would put a pair of quotes around nothing, which reads worse than the generic wording, so I treat blank the same as null. A real name is quoted as given, without trimming, in the same way the cap's source name is. The two phrases differ in grammar, since one sentence needs a place and the other a description of the cap, so I prepare each once, ahead of the record, from a single check. That way Actual and Reason cannot disagree about whether the family is known. Field, Requested and the advice at the end need no change.

Tests should pin the full Actual and Reason text for the two-argument call, then show that null, an empty string and a few spaces all produce that same text. Another should pass a name and check that it appears in both strings, with the source name still in Requested. PileHold gains nothing until it passes a name; whether it has the family at hand when it withholds a pile still has to be checked, and that is a separate step.

@@ -31,17 +31,36 @@
     /// The number of Structural Foundations sub-components the cap's family already nests,
     /// quoted back in the record's warning.
     /// </param>
-    public static InapplicableIntent NotCreated(CreatePileCommand pile, int nestedFoundationCount)
+    /// <param name="capFamilyName">
+    /// The name of the cap's family in the model, quoted in the record so its reader knows which
+    /// family to replace. Null or blank when the name is not known: the record then speaks of the
+    /// cap's family without naming it.
+    /// </param>
+    public static InapplicableIntent NotCreated(
+        CreatePileCommand pile,
+        int nestedFoundationCount,
+        string? capFamilyName = null)
     {
         ArgumentNullException.ThrowIfNull(pile);
+        // A blank name would only put empty quotes in the record, so it counts as not known.
+        // Both phrases follow this one check, so Actual and Reason agree on whether the family
+        // is named.
+        bool familyIsNamed = !string.IsNullOrWhiteSpace(capFamilyName);
+        string nestingFamily = familyIsNamed
+            ? $"the cap's family '{capFamilyName}'"
+            : "the cap's family";
+        string capDescription = familyIsNamed
+            ? $"an instance of the family '{capFamilyName}', which"
+            : "a family that";
+
         // Authored names the DSL field that links the pile to its cap, and Observed carries that
         // field's value (the cap's source name).
         return new InapplicableIntent(
             pile.SourceName,
             Field: "cap_id",
             Requested: pile.CapSourceName,
-            Actual: $"{nestedFoundationCount} Structural Foundations sub-component(s) nested in the cap's family",
-            Reason: $"the pile cap '{pile.CapSourceName}' is a family that already nests {nestedFoundationCount} " +
+            Actual: $"{nestedFoundationCount} Structural Foundations sub-component(s) nested in {nestingFamily}",
+            Reason: $"the pile cap '{pile.CapSourceName}' is {capDescription} already nests {nestedFoundationCount} " +
                      "Structural Foundations sub-component(s) (stock pile cap families nest their piles that way), " +
                      "so Lanlafen AI does not place this pile beside it (it would stand twice). The DSL and IFC still " +
                      "carry the pile; to model the piles separately, use a pile cap family without nested foundations.");
